Music changes always fade the old track out over one second and then start the new track at full volume at once. The fade length cannot be changed from outside, and there is no way to fade the new track in, so scene changes cut in abruptly. I want callers to be able to set how long the old track fades out and how long the new one fades in. A fade-in of zero keeps today's immediate start, and it stays the default. A music change requested during a fade-in must still end on the newest track.

Today `PlayBgm` stores the new name and count, loads `_bgmclip`, and starts the `FadeBgm` coroutine unless one is already running. `FadeBgm` lowers the source volume linearly from `_bgm_volume` to 0 over `_bgm_time`, stops the source, and starts the new clip at `_bgm_volume` in the same frame. `_bgm_time` is set to 1.0f in `init` and nothing else writes it. So the fade-out length is fixed, and the new track always starts at full volume. For a visual novel style player this makes every music change sound like a hard cut after a fade.

I want one public method, `SetBgmFadeTime(fadeOut, fadeIn)`, plus a new field `_bgm_fadein_time` beside `_bgm_time`. `init` sets the fade-in to 0.0f and the fade-out stays at 1.0f. A caller that never uses the new method therefore gets exactly what it gets now. The scene manager's calls, such as `PlayBgm(_pageNode.bgm.name, _pageNode.bgm.count)` and `PlayBgm("track_sum_01", 10000)`, keep their behaviour. Negative values are clamped to 0 with `Mathf.Max`, which comes from UnityEngine and is already imported. A fade-in of 0 skips the fade-in loop and calls `Play()` directly, as the current code does.

I considered adding the fade lengths as extra parameters to `PlayBgm`. That would touch every call site, or it would need an overload, and the length is more a player setting than something each page decides. A separate setter fits the existing pattern, where `ChangeVolume` sets stored state that later plays read.

The real difficulty is the fade-in window. Right now `FadeBgm` has no yield between starting the new track and clearing `_bgm_fade`. Any `PlayBgm` that arrives while `_bgm_fade` is true lands during the fade-out, and the coroutine picks up the newest `_bgm_name` and `_bgmclip` once the fade-out is done. With a fade-in, the coroutine yields while the new track rises. A `PlayBgm` in that phase would see `_bgm_fade` true, replace the name and clip, and start no coroutine. The running coroutine would then finish fading in the old request and clear the flag. The newer track would never play, and because `PlayBgm` returns early for a repeated name, asking again would not help either.

To avoid that, I wrap the body of `FadeBgm` in a loop. Each pass records `_bgm_name` as `_start_name` just before it starts a track. It then fades in and checks every frame whether `_bgm_name` still equals `_start_name`. If it has changed, the fade-in stops early and the pass ends. The loop only exits when the name it started from is still the requested one. Otherwise it goes round again: it fades the partly raised track out from wherever it stands and starts the newer clip. The flag `_bgm_fade` stays true the whole time, so `PlayBgm` keeps handing requests to the one running coroutine and never starts a second.

That loop means the fade-out must start from the source's actual volume, not from `_bgm_volume`. I change `_s_volume` to read `_bgm.volume`. In the ordinary case the two are equal, because `PlayBgm` sets `_bgm.volume = _bgm_volume` right before `StartCoroutine`, and the coroutine runs to its first yield within that call. After an interrupted fade-in, though, the source might be at 0.2 while `_bgm_volume` is 0.8. Starting the fade-out at 0.8 would make the music jump up before it fades down.

For the same reason, the unconditional `_bgm.volume = _bgm_volume` near the top of `PlayBgm` has to move inside the `if( !_bgm_fade )` branch. Today it briefly resets the source to full volume when a request arrives mid fade-out, and the next frame of the fade loop overwrites it, so the effect is at most a one-frame blip. Once the fade-out reads `_bgm.volume` as its start, that reset would become the start point of the next fade-out and cause an audible jump. Inside the branch it still runs exactly when a fresh fade begins, which is the only case the current code needs it for.

`ChangeVolume(2, ...)` already leaves the source alone while `_bgm_fade` is true. The fade-in loop computes each frame's volume as `_bgm_volume` times the elapsed fraction, reading the field live, so a volume change during the fade-in is followed smoothly. After the loop, `_bgm.volume = _bgm_volume` is applied as it is today. I reword the comment in `ChangeVolume`, which currently says `FadeBgm` applies the volume when it starts the new track; that is no longer the whole story. The file header comment, which says the old track fades out over `_bgm_time` before the new one starts, also gets the fade-in mentioned. So does the comment at the end of `PlayBgm` about what a running fade does with a newer request.

Here is an example with values. Say `_bgm_volume` is 0.8 and a caller has used `SetBgmFadeTime(1, 2)`. A music change fades the old track from 0.8 to 0 over one second. Then the new track starts at volume 0, is at 0.8 × 0.25 = 0.2 half a second into the fade-in, and reaches 0.8 after two seconds. Under the present lines the new track would start at 0.8 the moment the old one stops. Without the setter call, the fade-in stays 0 and both versions start at 0.8 at once.

A second example shows the interruption case. Track B is half a second into a two-second fade-in at volume 0.2 when `PlayBgm("C", ...)` arrives. The next frame sees `_bgm_name` "C" differ from `_start_name` "B" and leaves the fade-in with the source at 0.2. The loop then fades from 0.2 to 0 over `_bgm_time`, stops B, and starts C. `PlayBgm("")` in the same spot makes `_bgm_name` null. B fades out, nothing starts, `_start_name` is recorded as null and matches, and the loop ends with silence. That matches the existing comment that an empty name only fades the music out.

Some edge cases. The setter can run mid-fade, and both loops read their duration field every frame, so the new length applies from the next frame on. If the fade-in is set to 0 during a fade-in, the loop condition `elapsed < 0` fails before the division is reached, so there is no divide by zero. The loop then ends at full volume. A fade-out of 0 behaves as now with `_bgm_time` 0: the while loop never runs and the track stops at once. If the clip fails to load, or `GetLMFile` returns null, no track starts. The name check still matches, so the coroutine ends and clears the flag as it does now. For a non-looping track (`_bgm_count` 1) shorter than the fade-in, the loop just keeps setting volume on a stopped source until its time runs out, which is harmless.

Two sibling `if` blocks inside the loop body each declare a time local. C# allows that in sibling scopes, but I give the fade-in one its own name, `_in_time`, for clarity.

A test should pin down four things. With the default settings, the new track's volume equals `_bgm_volume` in the frame it starts. With a positive fade-in it starts at 0 and rises monotonically to `_bgm_volume`. A second `PlayBgm` during the fade-in ends with the second clip playing and `_bgm_fade` false. The fade-out after an interrupted fade-in never goes above the volume the source had at the interruption.

@@ -3,7 +3,8 @@
  * with a stored volume per category. init must run first: it binds the scene manager and data
  * manager that PlayBgm and PlayFx use to turn a name into a file under Resources. A music change
  * never switches the clip directly; PlayBgm loads the new clip and FadeBgm fades the old track out
- * over _bgm_time before starting it. Voice volume is picked from four slots by the first letter of
+ * over _bgm_time before starting it, fading the new track in over _bgm_fadein_time when that is
+ * above 0. SetBgmFadeTime sets both lengths. Voice volume is picked from four slots by the first letter of
  * the voice name, and ChangeVolume updates the slots and, where they apply, the live sources.
  */
 using System.Collections;
@@ -43,7 +44,14 @@
 	/// touching the source mid-fade.
 	/// </summary>
 	bool				_bgm_fade;
+	/// <summary>
+	/// Seconds over which the old track fades out on a music change.
+	/// </summary>
 	float				_bgm_time;
+	/// <summary>
+	/// Seconds over which the new track fades in; 0 starts it at full volume at once.
+	/// </summary>
+	float				_bgm_fadein_time;
 
 	string				_fx_name;
 	/// <summary>
@@ -90,11 +98,21 @@
 		_ui.volume		= _ui_volume;
 
 		_bgm_time		= 1.0f;
+		_bgm_fadein_time	= 0.0f;
 		_bgm_fade		= false;
 	}
 
 	public float GetBgmVolume() {
 		return _bgm_volume;
+	}
+	/// <summary>
+	/// Sets how long a music change fades the old track out and the new one in, in seconds.
+	/// Negative values count as 0; a fade-in of 0 starts the new track at full volume at once.
+	/// A fade already running follows the new lengths from its next frame on.
+	/// </summary>
+	public void SetBgmFadeTime( float fadeOut, float fadeIn ) {
+		_bgm_time			= Mathf.Max( 0.0f, fadeOut );
+		_bgm_fadein_time	= Mathf.Max( 0.0f, fadeIn );
 	}
 	public void PlayBgm( string name, int count ) {
 
@@ -111,8 +129,6 @@
 
 		_bgm_name	= name;
 		_bgm_count	= count;
-
-		_bgm.volume	= _bgm_volume;
 
 		string	path		= Util.LMUtil.LoadbgmFilePath;
 		// The name is first mapped through the scene's layer object IDs; if that gives nothing,
@@ -133,9 +149,12 @@
 		}
 
 		// If a fade is already running, only the name and clip are replaced; the running FadeBgm
-		// reads them after its fade-out and starts this newer track.
+		// reads them after its fade-out, or cuts its fade-in short and fades out again, and starts
+		// this newer track. The source volume is only reset when a fresh fade begins, so a running
+		// fade continues from the volume it has reached.
 		if( !_bgm_fade ) {
 			_bgm_fade	= true;
+			_bgm.volume	= _bgm_volume;
 			coFadeBgm	= FadeBgm();
 			StartCoroutine( coFadeBgm );
 		}
@@ -164,8 +183,8 @@
         {
             _bgm_volume = volume;
         }
-        // During a fade the source volume is left alone; FadeBgm applies _bgm_volume when it
-        // starts the new track.
+        // During a fade the source volume is left alone; FadeBgm follows _bgm_volume while it
+        // fades the new track in and applies it once the track is up.
         if (id == 2 && !_bgm_fade)
         {
             _bgm.volume = volume;
@@ -374,37 +393,72 @@
 
 	private IEnumerator FadeBgm() {
 
-		// Example: with _bgm_volume 0.8 and _bgm_time 1, the volume is about 0.4 after 0.5 s, then
-		// the track stops.
-		if( _bgm.isPlaying ) {
-
-			float	_time		= Time.time;
-			float	_rate		= 0.0f;
-			float	_s_volume	= _bgm_volume;
-			float	_e_volume	= 0.0f;
-
-			while( (Time.time - _time) < _bgm_time ) {
-
-				_rate = (Time.time - _time) / _bgm_time;
-
-				_bgm.volume = _s_volume + (_e_volume - _s_volume ) * _rate;
-
-				yield return null;
-			}
-			_bgm.Stop();
-		}
-
-		// Plays the new track only if a name and a loaded clip exist, so PlayBgm with an empty
-		// name just fades the music out.
-		if( _bgm_name != null && _bgm_name != "" && !!_bgmclip ) {
-			_bgm.clip		= _bgmclip;
-			if( _bgm_count == 1 ) {
-				_bgm.loop	= false;
-			} else {
-				_bgm.loop	= true;
-			}
-			_bgm.volume	= _bgm_volume;
-			_bgm.Play();
+		// Repeats until the track it last started is still the one PlayBgm asked for, so a
+		// request made during the fade-in is faded to as well.
+		while( true ) {
+
+			// Example: with the source at 0.8 and _bgm_time 1, the volume is about 0.4 after
+			// 0.5 s, then the track stops.
+			if( _bgm.isPlaying ) {
+
+				float	_time		= Time.time;
+				float	_rate		= 0.0f;
+				float	_s_volume	= _bgm.volume;
+				float	_e_volume	= 0.0f;
+
+				while( (Time.time - _time) < _bgm_time ) {
+
+					_rate = (Time.time - _time) / _bgm_time;
+
+					_bgm.volume = _s_volume + (_e_volume - _s_volume ) * _rate;
+
+					yield return null;
+				}
+				_bgm.Stop();
+			}
+
+			string	_start_name	= _bgm_name;
+
+			// Plays the new track only if a name and a loaded clip exist, so PlayBgm with an empty
+			// name just fades the music out.
+			if( _bgm_name != null && _bgm_name != "" && !!_bgmclip ) {
+				_bgm.clip		= _bgmclip;
+				if( _bgm_count == 1 ) {
+					_bgm.loop	= false;
+				} else {
+					_bgm.loop	= true;
+				}
+
+				if( _bgm_fadein_time > 0.0f ) {
+					// Example: with _bgm_volume 0.8 and _bgm_fadein_time 2, the volume is 0.2
+					// after 0.5 s and 0.8 after 2 s.
+					_bgm.volume	= 0.0f;
+					_bgm.Play();
+
+					float	_in_time	= Time.time;
+
+					while( (Time.time - _in_time) < _bgm_fadein_time ) {
+
+						if( _bgm_name != _start_name ) {
+							break;
+						}
+
+						_bgm.volume = _bgm_volume * ((Time.time - _in_time) / _bgm_fadein_time);
+
+						yield return null;
+					}
+				} else {
+					_bgm.Play();
+				}
+
+				if( _bgm_name == _start_name ) {
+					_bgm.volume	= _bgm_volume;
+				}
+			}
+
+			if( _bgm_name == _start_name ) {
+				break;
+			}
 		}
 
 		_bgm_fade = false;
